The red/white transition overlays on a tile never turn to face the side the player entered from. The code that is meant to rotate them is never called. Even if it were, it only reacts when the player is exactly one unit from the tile on one axis, and a player entering mid-move rarely is.

When a tile flips, the overlay should face the side the player came from, based on the dominant direction. A turn must still never cut into a playing transition. A restart should put the overlays back to how they faced at the start.

When a Player or HintPlayer enters a tile while CircleController.dntCollideOnGameStart is set, Block flips `tinted` at once. It then starts TintDelayCou, which waits 0.3 seconds and calls ChangeColor. ChangeColor only switches the two overlay objects: spriteAnimWToR for a turn to red, spriteAnimRToW for a turn to white. Nothing in that path touches the overlays' rotation. The header and ChangeDirection both say the transition sprites turn to face the player's side, but no part of the class calls ChangeDirection. It is private and nothing in the enter handler or the coroutine reaches it.

The method also reads `player.position`, and `player` is never assigned anywhere in the class. Calling it as it stands would throw a NullReferenceException on the first flip. So wiring it up is not just one extra call: it needs a source for the player's position.

Even with `player` set, the side test is an exact Vector3 equality between `player.position - transform.parent.position` and Vector3.left, up, right or down. That only matches if the player sits exactly one unit away along one axis. On trigger entry the player is usually between the previous tile and this one. An offset such as (-0.6, 0.02, 0) matches none of the four vectors, so nothing would rotate. After the 0.3 second delay the player has likely moved further, so reading the position in the coroutine is worse still.

I want the side to be fixed at the moment the flip is decided. In OnTriggerEnter2D, inside the dntCollideOnGameStart branch, I store the entering collider's position minus the tile's parent position in the existing `playerOffset` field. TintDelayCou then calls ChangeDirection just before ChangeColor. This way the overlay is already turned when ChangeColor activates it, and the clip starts facing the right way. I considered setting `player` and letting ChangeDirection read it as it does now. That would sample the position 0.3 seconds late and could give the wrong side or even a zero offset, so I record the offset at entry instead. The `player` field stays where it is.

For the side itself I replace exact equality with the dominant axis. If the absolute x component is at least the absolute y component, the side is horizontal: negative x gives 270 degrees and positive x gives 90. Otherwise positive y gives 180 and negative y gives 0. These are the same angles the old branches assign for left, right, up and down, so the mapping designers already see on exact offsets does not change. A tie counts as horizontal, which is an arbitrary but fixed choice and only matters for a perfectly diagonal entry. An offset with both x and y at zero returns no angle, and the rotations are left alone. The z component is ignored, as it should be for a 2D board.

Take the two inputs from above. Entering from the left at an offset of (-0.6, 0.02, 0): today nothing rotates. With the new code |-0.6| ≥ |0.02| and x is negative, so both overlays turn to 270 degrees. Sitting exactly one unit above, at (0, 1, 0): the old branch would have given 180 had it run, and the new code also gives 180 because |0| < |1| and y is positive.

The old code had eight nearly identical blocks, two per direction, one for each overlay. Each direction was checked twice, and each block asked the overlay's Animator whether "Black-to-White_" or "White-to-Black_" was the current state before writing eulerAngles. I keep that guard, since its purpose is clear and still right: a turn should never land mid-animation. I fold it into one small helper that takes the overlay and the state name. ChangeDirection then becomes one angle calculation followed by two guarded writes.

Moving the call into the flip path means the helper now runs on overlays that are often inactive. On the first flip after Start or AfterRestart both overlays have been set inactive. Asking an inactive object's Animator for its state is pointless, because an inactive overlay is not playing anything. So the helper answers "not playing" when the overlay is not activeInHierarchy. It also answers "not playing" when the overlay has no Animator at all. The old code called GetComponent<Animator>() and used the result directly. Overlays that are built without an Animator, as a scene assembled in code may well do, would otherwise throw the moment a flip happens.

The entry offset is taken against `transform.parent`, as the old code did. HintMovement reaches the Block through `transform.parent...GetChild(0)`, so in the real board a tile probably always has a parent. In a scene built in code that is less certain. Here I fall back to the tile's own transform rather than throw inside a trigger callback. On a parented tile this does not change the result.

Restarting is the other half of this. Once overlays are actually rotated during play, AfterRestart would leave them pointing wherever the last flip left them. That clashes with the comment in Start about starting colours being re-read so that play does not persist. So Start records each overlay's rotation before anything else touches them. AfterRestart puts those rotations back and clears `playerOffset` to zero, so a stale side from the previous run cannot be applied. I restore the recorded rotations rather than forcing zero degrees, because the scene may have been authored with a deliberate starting angle, and Start should not override it. Start itself therefore only reads rotations and never writes them.

Some behaviour stays as it is. `tinted` still flips immediately. ChangeColor still runs after the same 0.3 second wait and still switches only the overlays. PlyrHittedBool, PlayerOnTile and the child toggling on LevelSelection.Instance.Player are untouched. The activeSelf checks on spriteAnimRToW and spriteAnimWToR that the play tests make see exactly what they see today, because rotating an object does not change whether it is active. A flip made while an overlay's clip is still playing leaves that overlay's rotation alone, as before.

Two quick entries within 0.3 seconds both overwrite `playerOffset` and both start a coroutine. Each coroutine then turns the overlays toward the latest entry side. That is acceptable, since the latest entry is the one the player can see. A flip with no recorded side leaves the facing as it was instead of snapping to 0 degrees. The only such case is a zero offset, for example a player spawned exactly on the tile's parent position.

Besides the method, the header sentence about ChangeDirection is no longer accurate in spirit. It should say that the turn happens when the flip is shown, uses the entry side, and is undone by AfterRestart. The comment explaining exact equality also goes away with the code it described.

A test should pin down the following. Entering a tile from the left with a non-integer offset turns spriteAnimWToR to 270 degrees after the delay. Entering from below gives 0, and entering from above gives 180. An overlay whose Animator is in the transition state keeps its previous rotation. A flip with overlays that have no Animator does not throw. AfterRestart returns both overlays to the rotations they had after Start.

@@ -4,7 +4,8 @@
  * CircleController.dntCollideOnGameStart is set, tinted flips at once and TintDelayCou plays the
  * matching transition 0.3 seconds later. OnTriggerEnter2D and OnTriggerExit2D keep PlyrHittedBool
  * true only while a player overlaps the tile, and a real Player also records this tile as its
- * PlayerOnTile. ChangeDirection turns the transition sprites to face the player's side.
+ * PlayerOnTile. When a flip is shown, ChangeDirection turns the transition sprites to face the
+ * side the player entered from, and AfterRestart returns them to the rotation they had at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
     bool once;
     Transform player;
+    // Overlay rotations taken in Start so AfterRestart can undo the turns ChangeDirection makes.
+    Quaternion rToWStartRotation, wToRStartRotation;
 
     public GameObject spriteAnimWToR;
     public GameObject spriteAnimRToW;
@@ -37,6 +40,9 @@
     public Sprite redSprite, whiteSprite;
     void Start() {
 
+        rToWStartRotation = spriteAnimRToW.transform.rotation;
+        wToRStartRotation = spriteAnimWToR.transform.rotation;
+
         spriteAnimRToW.SetActive(false);
         spriteAnimWToR.SetActive(false);
 
@@ -64,6 +70,11 @@
 
     public void AfterRestart()
     {
+        // A new run starts with the overlays facing as they did at Start and with no entry side.
+        spriteAnimRToW.transform.rotation = rToWStartRotation;
+        spriteAnimWToR.transform.rotation = wToRStartRotation;
+        playerOffset = Vector3.zero;
+
         spriteAnimRToW.SetActive(false);
         spriteAnimWToR.SetActive(false);
 
@@ -98,6 +109,10 @@
 			// Without this flag the player only marks the tile as hit and its colour stays the
 			// same.
 			if (CircleController.dntCollideOnGameStart){
+				// The entry side is taken now, while the player is still coming in, so the
+				// transition shown after the delay can face it.
+				Transform origin = transform.parent != null ? transform.parent : transform;
+				playerOffset = obj.transform.position - origin.position;
 				// tinted changes now, but the visible transition waits for the coroutine's 0.3
 				// second delay.
 				tinted = !tinted;
@@ -118,6 +133,7 @@
 		IEnumerator TintDelayCou()
 		{
 		yield return new WaitForSeconds (0.3f);
+		ChangeDirection ();
 		ChangeColor ();
 		if (tinted == false) {
 			// Turning the child off and back on re-runs its OnEnable; child 0 is used when the
@@ -191,83 +207,80 @@
         }
     }
 
+    // Offset of the player from the tile's parent, recorded when a player flips the tile and read
+    // by ChangeDirection once the transition is shown. Zero means no side is known.
     Vector3 playerOffset;
 
+    /// <summary>
+    /// Gives the overlay angle for the side an offset points to, using whichever axis is larger:
+    /// left, up, right and down give 270, 180, 90 and 0 degrees. Equal axes count as horizontal.
+    /// Returns false for an offset with no x or y part.
+    /// </summary>
+    private static bool TryGetFacingAngle(Vector3 offset, out float angle)
+    {
+        angle = 0;
+        if (offset.x == 0 && offset.y == 0)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            angle = offset.x < 0 ? 270 : 90;
+        }
+        else
+        {
+            angle = offset.y > 0 ? 180 : 0;
+        }
+        return true;
+    }
+
+    private static bool IsPlayingClip(GameObject overlay, string stateName)
+    {
+        // An inactive overlay, or one without an Animator, is not playing anything.
+        if (!overlay.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Animator overlayAnimator = overlay.GetComponent<Animator>();
+        if (overlayAnimator == null)
+        {
+            return false;
+        }
+
+        return overlayAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
+
+    /// <summary>
+    /// Turns both transition overlays toward the side recorded in playerOffset. With no recorded
+    /// side the rotations stay as they are.
+    /// </summary>
+
 
     private void ChangeDirection() 
     {
       
 
-        // Exact equality means a rotation is applied only when the player is exactly one unit from
-        // the tile's parent along one axis. Left, up, right and down give 270, 180, 90 and 0
-        // degrees.
-        playerOffset = player.position - transform.parent.position;
+        float angle;
+        if (!TryGetFacingAngle(playerOffset, out angle))
+        {
+            return;
+        }
+
+        // The rotation is left alone while an overlay's transition clip is playing, so a turn
+        // never lands mid-animation.
+        if (!IsPlayingClip(spriteAnimRToW, "Black-to-White_"))
+        {
+            spriteAnimRToW.transform.eulerAngles = new Vector3(0, 0, angle);
+        }
+
+        if (!IsPlayingClip(spriteAnimWToR, "White-to-Black_"))
+        {
+            spriteAnimWToR.transform.eulerAngles = new Vector3(0, 0, angle);
+        }
     
 
-        if (playerOffset == Vector3.left)
-        {
-            // The rotation is left alone while the overlay's transition clip is playing, so a turn
-            // never lands mid-animation.
-            if (!spriteAnimRToW.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Black-to-White_"))
-            {
-                spriteAnimRToW.transform.eulerAngles = new Vector3(0, 0, 270);
-            }
-        }
-            if (playerOffset == Vector3.left)
-            {
-                if (!spriteAnimWToR.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("White-to-Black_"))
-                {
-                    spriteAnimWToR.transform.eulerAngles = new Vector3(0, 0, 270);
-                }
-            }
-
-        if (playerOffset == Vector3.up)
-        {
-            if (!spriteAnimRToW.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Black-to-White_"))
-            {
-                spriteAnimRToW.transform.eulerAngles = new Vector3(0, 0, 180);
-            }
-        }
-            if (playerOffset == Vector3.up)
-            {
-                if (!spriteAnimWToR.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("White-to-Black_"))
-                {
-                    spriteAnimWToR.transform.eulerAngles = new Vector3(0, 0, 180);
-                }
-            }
-
-        if (playerOffset == Vector3.right)
-        {
-            if (!spriteAnimRToW.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Black-to-White_"))
-            {
-                spriteAnimRToW.transform.eulerAngles = new Vector3(0, 0, 90);
-            }
-        }
-            if (playerOffset == Vector3.right)
-            {
-                if (!spriteAnimWToR.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("White-to-Black_"))
-                {
-                    spriteAnimWToR.transform.eulerAngles = new Vector3(0, 0, 90);
-                }
-
-            }
-
-        if (playerOffset == Vector3.down)
-        {
-            if (!spriteAnimRToW.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Black-to-White_"))
-            {
-                spriteAnimRToW.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-        }
-            if (playerOffset == Vector3.down)
-            {
-                if (!spriteAnimWToR.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("White-to-Black_"))
-                {
-                    spriteAnimWToR.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
-    
-
 
     }
 }
